GetTable in the Import class is hard to extend safely. Before a table name reaches its query, it is checked by length, sometimes by one character at a fixed index, and then in full. A new or renamed table needs correct counts, and a miscount silently returns null. Other rules in the class are also spelled out twice: reading the link options for the warehouse, turning an empty equivalence result into null, and converting NST_TYP in the planning test. State each rule once, so that a table name alone decides its query. Results, null returns and exceptions must stay as they are.

GetTable receives a table name and a parameter collection and returns the matching query result. Today the name is examined in up to three stages. The outer switch looks at table.Length, some branches then switch on a single character such as table[11] or table[15], and only after that does an equality test compare the whole name. The last stage is the only one that decides correctness, because every query call sits behind an exact comparison. The earlier stages can only prevent a name from reaching that comparison.

That is the real weakness. Someone who adds a table has to count the characters of its name, find the branch for that length, and check whether the branch also dispatches on an index. If the count is off by one, nothing fails to compile and nothing throws. The method reaches its final return null, and the caller cannot tell that from an unknown name. Renaming a table has the same trap, since the new name may belong under another length. The long comments about indexes 11 and 15 exist only to explain arithmetic that the routing does not need.

I want the full name to be the only key. C# allows a switch directly on a string, and it compares by value with the same ordinal equality that the == operator uses on strings. Each of the twelve names therefore becomes one case label with its query beneath it. The set of accepted names does not grow or shrink, and case sensitivity stays the same. Two identical labels would now be a compile error, which is a useful check that nested tests cannot offer.

Null needs care, because the present code guards it explicitly before reading table.Length. A switch on a null string does not throw; it simply goes to default when there is no case for null. So the guard can go, and default returns null for a null name as well as for an unknown one. I keep a short comment on this, because a reader may otherwise wonder whether the guard was forgotten.

Take "LiaisonPlm_Aff" as an example. Today its length of 14 selects the first branch, index 11 holds 'A', the full comparison succeeds, and GetProjectRemonte runs with bradavanParameter. With the string switch, the label "LiaisonPlm_Aff" matches and the same method runs with the same argument. Now take "LiaisonPlm_Abc", which is also 14 characters long with 'A' at index 11. Today it passes the length and character stages, fails the equality test, breaks out and yields null. Under the new form it matches no label and default yields null.

I considered a static dictionary from names to delegates. It would also state each name once, but it fits these queries badly. Most of them take the parameter collection, GetCorrespoAvecProduit and GetCorrespoPLM take nothing, and GetNestingUpdate needs a warehouse that comes from the instance's LinkRow. The dictionary would need wrapper lambdas for the odd ones and some way to reach the instance. A switch handles all three shapes directly and keeps the call next to its name, so I group the cases by what each query needs.

The warehouse is the second repeated rule. GetTable deserializes LinkRow.LNK_OPT into Options for "NestingTableToUpdate", and ProcessAction repeats the same expression for "REFRESH_NESTING". These two must agree, because the comment in ProcessAction says that both use the same options. I move the deserialization into a private method that returns Options, and both places read Warehouse from its result. I return the Options object rather than the warehouse itself, so I do not have to commit to a type for Warehouse that these lines do not show.

There is also an options member, which OpenCorrespondenceManager reads for ExecutionClass, and reusing it for the warehouse is tempting. I leave it alone. Whether it is already filled when GetTable or ProcessAction runs is something I would have to check, and probably the two entry points deserialize for exactly that reason. Storing the deserialized result would raise a similar question if LNK_OPT changes between calls. Reading it afresh on each request keeps today's timing.

The failure behaviour of that read should also stay put. The as cast gives null when the deserialized object is not an Options, and reading Warehouse then throws a NullReferenceException. With the shared method the cast still gives null and the caller still dereferences it, so the same exception type appears. The deserialization also remains confined to the one table name and the one action that need it. A request for "BarStockSel" must not start depending on valid link options.

The equivalence helpers repeat a smaller rule. GetEquivMaterial and GetEquivProfile each declare ret, fill it when their flags are on, test Count, and otherwise fall to a shared null return. The flags and the factory calls differ, but the rule that an empty table becomes null is identical. I put only that rule into a helper and leave each condition with its own method. A single method taking a flag and a delegate would hide which Param settings govern which lookup, and that is what a reader comes to find out.

For a profile lookup with EquivProfile on and zero matching rows, ret.Count > 0 is false today and the method returns null. With the helper, the same empty table also turns into null. With three rows, the same table instance is returned both ways. With the flag off, the factory is not called in either form. This matters because the import-parameter code assigns the results of both methods to local variables, and it probably treats null as having no equivalences to apply.

TestPlanning has the last duplicate: it converts NST_TYP with ToInt32(0) on both sides of the or. Converting once into a local leaves the two accepted values, 0 and 9, next to each other. A value of 9 gives true before and after, and a value of 4 gives false. A value that falls back to the default of 0 still counts as planning. The code that adds nest bars combines this test with a check on LNK_ID, so I must not alter what it accepts.

Some comments have to follow the code. The file header describes narrowing by length and by one character, which will no longer be true, so it should say that GetTable matches the whole name. The comments about name lengths and differing characters disappear with the logic they explain. The summary on GetEquivMaterial still holds, since both flags and a non-empty table remain the conditions. The comment in ProcessAction about sharing options with GetTable also stays correct, and the shared method now enforces it.

A test for the routing should go through all twelve names and confirm which factory method each one reaches, which needs some way to observe the factory calls. It should also confirm null for a null name, an empty name, a name that differs only in case, and a near miss such as "LiaisonPlm_Abc". For the warehouse, the table request and the refresh action should use the same value from the same LNK_OPT. The equivalence helpers need the flags-off, empty and non-empty cases, and the planning test needs 0, 9 and one other value. These checks pin the behaviour I intend to keep, while the public signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Routes named table requests to LiaisonStock_Factory queries, runs one nesting refresh action,
  * and holds helpers for equivalence lookups, the correspondence dialog and a planning test, plus
- * three small holder classes compared by key. GetTable first narrows by name length and sometimes
- * by one character, then confirms the exact name before calling the query. A null or unmatched
- * name gives null. The equivalence helpers read Param flags and the current nestingRow, so both
+ * three small holder classes compared by key. GetTable matches the whole table name, one case per
+ * name, and calls the query that belongs to it. A null or unmatched name gives null. The link
+ * options are read through ReadLinkOptions wherever a request needs the warehouse.
+ * The equivalence helpers read Param flags and the current nestingRow, so both
  * must be set before they are called.
  */
 #region
@@ -36,92 +37,44 @@
     {
         public DataTable GetTable(string table, SpDbParameterCollection bradavanParameter)
         {
-            // A null name skips the dispatch and falls through to the null return.
-            if (table != null)
-                switch (table.Length)
-                {
-                    case 14:
-                        // All three length-14 names start with "LiaisonPlm_", which is 11
-                        // characters, so index 11 is the first one that differs: 'S' for Sel, 'A'
-                        // for Aff and 'P' for Pro.
-                        switch (table[11])
-                        {
-                            case 'S':
-                                if (table == "LiaisonPlm_Sel")
-                                    return LiaisonStock_Factory.GetWorkstationRemonte(bradavanParameter);
-                                break;
-                            case 'A':
-                                if (table == "LiaisonPlm_Aff")
-                                    return LiaisonStock_Factory.GetProjectRemonte(bradavanParameter);
-                                break;
-                            case 'P':
-                                if (table == "LiaisonPlm_Pro")
-                                    return LiaisonStock_Factory.GetProfileRemonte(bradavanParameter);
-                                break;
-                        }
-
-                        break;
-                    case 26:
-                    case 30:
-                        // Lengths 26 and 30 share this switch because both names have
-                        // "LiaisonPlm_Pro_" as their first 15 characters. Index 15 is 'M' in
-                        // "LiaisonPlm_Pro_Mvt_Affaire" (26 characters) and 'A' in
-                        // "LiaisonPlm_Pro_Aff_Mvt_Affaire" (30 characters). The exact comparison
-                        // then rejects, for example, a 30-character name with 'M' at that index.
-                        switch (table[15])
-                        {
-                            case 'M':
-                                if (table == "LiaisonPlm_Pro_Mvt_Affaire")
-                                    return LiaisonStock_Factory.GetProfileMvtAffaire(bradavanParameter);
-                                break;
-                            case 'A':
-                                if (table == "LiaisonPlm_Pro_Aff_Mvt_Affaire")
-                                    return LiaisonStock_Factory.GetProjectMvtAffaire(bradavanParameter);
-                                break;
-                        }
-
-                        break;
-                    case 11:
-                        // Both length-11 names differ at their first character, 'B' for
-                        // "BarStockSel" and 'C' for "ConfigPiece".
-                        switch (table[0])
-                        {
-                            case 'B':
-                                if (table == "BarStockSel")
-                                    return LiaisonStock_Factory.GetBarsRemonte(bradavanParameter);
-                                break;
-                            case 'C':
-                                if (table == "ConfigPiece")
-                                    return LiaisonStock_Factory.GetPartsRemonte(bradavanParameter);
-                                break;
-                        }
-
-                        break;
-                    case 18:
-                        if (table == "InfoDorrevikClient")
-                            return LiaisonStock_Factory.GetCorrespoAvecProduit();
-                        break;
-                    // Three names are 20 characters long, so they are compared in turn without a
-                    // character switch.
-                    case 20:
-                        if (table == "Correspondence_Table")
-                            return LiaisonStock_Factory.GetCorrespoPLM();
-                        if (table == "LiaisonPlm_ListeFile")
-                            return LiaisonStock_Factory.GetFiles4OneTrackingId(bradavanParameter);
-                        if (table == "NestingTableToUpdate")
-                            return LiaisonStock_Factory.GetNestingUpdate(
-                                (LinkDllLoader.Deserialize(LinkRow.LNK_OPT.ToString(), typeof(Options)) as Options)
-                                .Warehouse);
-                        break;
-                    case 15:
-                        if (table == "MVT_AFF_PERIODE")
-                            return LiaisonStock_Factory.GetMvtAffPeriode(bradavanParameter);
-                        break;
-                }
-
-            // This is reached for a null name, an unknown length, or a name that passed the length
-            // and character checks but not the exact comparison.
-            return null;
+            // The whole name is the only key. A null name matches no case and reaches the default,
+            // as an unknown name does.
+            switch (table)
+            {
+                // These queries receive the caller's parameters.
+                case "LiaisonPlm_Sel":
+                    return LiaisonStock_Factory.GetWorkstationRemonte(bradavanParameter);
+                case "LiaisonPlm_Aff":
+                    return LiaisonStock_Factory.GetProjectRemonte(bradavanParameter);
+                case "LiaisonPlm_Pro":
+                    return LiaisonStock_Factory.GetProfileRemonte(bradavanParameter);
+                case "LiaisonPlm_Pro_Mvt_Affaire":
+                    return LiaisonStock_Factory.GetProfileMvtAffaire(bradavanParameter);
+                case "LiaisonPlm_Pro_Aff_Mvt_Affaire":
+                    return LiaisonStock_Factory.GetProjectMvtAffaire(bradavanParameter);
+                case "LiaisonPlm_ListeFile":
+                    return LiaisonStock_Factory.GetFiles4OneTrackingId(bradavanParameter);
+                case "BarStockSel":
+                    return LiaisonStock_Factory.GetBarsRemonte(bradavanParameter);
+                case "ConfigPiece":
+                    return LiaisonStock_Factory.GetPartsRemonte(bradavanParameter);
+                case "MVT_AFF_PERIODE":
+                    return LiaisonStock_Factory.GetMvtAffPeriode(bradavanParameter);
+
+                // The correspondence queries take no parameters, so the caller's are ignored.
+                case "InfoDorrevikClient":
+                    return LiaisonStock_Factory.GetCorrespoAvecProduit();
+                case "Correspondence_Table":
+                    return LiaisonStock_Factory.GetCorrespoPLM();
+
+                // This query depends on the warehouse of the link, not on the caller's parameters.
+                // The link options are read only when this table is requested.
+                case "NestingTableToUpdate":
+                    return LiaisonStock_Factory.GetNestingUpdate(ReadLinkOptions().Warehouse);
+
+                default:
+                    return null;
+            }
         }
 
         public SP_DataTable GetSpTable(string table, SpDbParameterCollection bradavanParameter)
@@ -138,10 +91,19 @@
             // update process for the warehouse named in the link options, the same options
             // GetTable uses for "NestingTableToUpdate".
             if (action == "REFRESH_NESTING")
-                LiaisonStock_Factory.DeleteNestingUpdateProcess(
-                    (LinkDllLoader.Deserialize(LinkRow.LNK_OPT.ToString(), typeof(Options)) as Options).Warehouse);
-        }
-
+                LiaisonStock_Factory.DeleteNestingUpdateProcess(ReadLinkOptions().Warehouse);
+        }
+
+
+        /// <summary>
+        /// Deserializes the options stored in LNK_OPT of the current link row. They are read again
+        /// on every call, so a change to the row is seen by the next request. The result is null
+        /// when the stored value does not deserialize to Options.
+        /// </summary>
+        private Options ReadLinkOptions()
+        {
+            return LinkDllLoader.Deserialize(LinkRow.LNK_OPT.ToString(), typeof(Options)) as Options;
+        }
 
         /// <summary>
         /// Returns the material equivalences for the current nesting row's MEF_ID, but only when
@@ -150,15 +112,9 @@
         /// </summary>
         private Equivalence_Table GetEquivMaterial()
         {
-            Equivalence_Table ret = null;
-
             if (Param.EquivNuance && Param.MebDistinctMaterial)
-            {
-                ret = Equivalence_Factory.GetEquivMaterialForFabjob(nestingRow.MEF_ID.ToInt32(0));
-
-                if (ret.Count > 0)
-                    return ret;
-            }
+                return NullIfEmpty(
+                    Equivalence_Factory.GetEquivMaterialForFabjob(nestingRow.MEF_ID.ToInt32(0)));
 
             return null;
         }
@@ -169,16 +125,22 @@
         /// </summary>
         private Equivalence_Table GetEquivProfile()
         {
-            Equivalence_Table ret = null;
-
             if (Param.EquivProfile)
-            {
-                ret = Equivalence_Factory.GetEquivProfileForFabjob(nestingRow.MEF_ID.ToInt32(0));
-                if (ret.Count > 0)
-                    return ret;
-            }
+                return NullIfEmpty(
+                    Equivalence_Factory.GetEquivProfileForFabjob(nestingRow.MEF_ID.ToInt32(0)));
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the given table when it has rows and null when it has none. Both equivalence
+        /// lookups use it, so that "nothing matches" looks the same to their callers as a lookup
+        /// that is switched off.
+        /// </summary>
+        private static Equivalence_Table NullIfEmpty(Equivalence_Table equivalences)
+        {
+            return equivalences.Count > 0 ? equivalences : null;
         }
 
 
@@ -200,7 +162,9 @@
         private bool TestPlanning(Neststk_Row p)
         {
             // A nesting row counts as planning only when NST_TYP converts to 0 or 9.
-            return p.NST_TYP.ToInt32(0) == 0 || p.NST_TYP.ToInt32(0) == 9;
+            int nestingType = p.NST_TYP.ToInt32(0);
+
+            return nestingType == 0 || nestingType == 9;
         }
     }
 
